The Play Now handler in the table row is hard to follow. All of the reply handling sits inside an inline callback indented far to the right. Six assignments each repeat both the `TableManager.Instance` reference and the `responseData.result` reference, and the failure branch is tucked at the bottom after the long success path.

I'd like the tap handler to read as a short request, with the reply processing readable on its own. The behaviour must stay exactly the same: same loader handling, same log line, same values stored, same panel order and same error message on failure.

Today `OnPlayNowButtonTap` shows the loader and calls `APIManager.Instance.JoinCashGameRoom` with the row's boot amount. Everything else happens inside a lambda whose body is indented to column 45. That body does four things. It hides the loader and logs the packet text. It parses the packet as a `JSONArray` and deserialises the last element into an `EventResponse<JoinRoomResponse>`. If the status equals `Constants.Status.Success`, it copies six room settings into `TableManager.Instance` and switches panels. Otherwise it shows the server's message.

The awkwardness is structural, not behavioural. Each of the six settings lines spells out `TableManager.Instance.` on the left and `responseData.result.` on the right, so the part that differs from line to line is lost in the noise. The lambda also calls `packet.ToString()` twice, once for the log and once for parsing. The failure case, which is the short one, sits at the very end, after the long success block and its comments. Anyone checking which field lands where has to scan wide lines at a deep indent.

My plan is to keep the lambda but cut it to the two things that need the socket callback: hiding the loader and handing the packet's text to a private method that processes the reply. Passing the string rather than the packet means the new method needs no new import. It also avoids guessing the exact delegate or packet types that `JoinCashGameRoom` expects. The lambda keeps its implicitly typed `(socket, packet, args)` parameters exactly as it has them today. I considered replacing the lambda with a method group, which the signature seems to invite. That would force me to name `Socket`, `Packet` and the delegate's parameter list and to add a `BestHTTP.SocketIO` using, all for no gain.

Inside the new method the failure branch becomes an early return: it shows `responseData.message` and exits. The success path then runs unindented. For the settings, I take two locals, one holding `responseData.result` and one holding `TableManager.Instance`. Each assignment then reads as `table.RoomId = room.roomId` and so on, which shows the mapping at a glance, including the one irregular pair where `DealerId` is filled from `dealerPic`. I use `var` for both locals so the code does not commit to the declared type of `result` or of the singleton. `TableManager.Instance` is probably a reference-type singleton, so assigning through the local writes to the same object the game panel reads later. I also considered splitting the settings copy and the panel switch into further helpers. They each have exactly one caller, and the locals already remove the repetition, so more methods would only scatter six lines.

Order matters and must be preserved. The loader is still hidden before anything else, because the lambda calls `HideLoader` before delegating. The log line still comes before parsing. The settings are still stored before any panel changes, so the game panel finds them in place when it opens. The panels still go table list, then lobby, then game. The existing comments about where the settings come from and about the panel order stay true, so I carry them over, reflowed to the shallower indent.

The status check flips from `==` with an else to `!=` with an early return. For any value of `status`, the two routes pick the same branch, so nothing a caller or the server sees changes. `packet.ToString()` is now evaluated once instead of twice. For a packet that is probably a plain serialisation, that yields the same text both times anyway. A packet whose last element fails to parse still throws from the same `JSONArray`/`JsonUtility` calls as before, only from one stack frame deeper.

Take a reply whose last element carries status Success, roomId "r1", bootAmount 10, potLimit 320 and dealerPic 2. Under the present lines, `TableManager.Instance` ends with RoomId "r1", BootAmount 10, PotLimit 320 and DealerId 2, and then the game panel opens. Under the new lines, `table` is that same instance and receives the same four values plus the other two, in the same order, followed by the same three panel calls. For a reply with a non-success status and message "Insufficient balance", both versions hide the loader, log, skip every `TableManager` write and show exactly that message.

Nothing outside the method needs to change. `SetData`, the public label fields and the `data` field keep their names, so the scene setup that assigns `txtBootAmount` through `txtMaxPlayer` still compiles. The lobby tests that read "INR 10" and "Pot limit : 320" from the labels and then call `OnPlayNowButtonTap()` still exercise the same public entry point. The new method is private, so no other class can come to depend on it.

A test worth pinning down drives the callback with a fake success reply and asserts the six `TableManager` values and that the game panel is open while the lobby and table list are closed. A second test drives a failure reply and asserts that the message panel shows the server text and that `TableManager` keeps its earlier values.

@@ -40,37 +40,42 @@
         UIManager.Instance.DisplayLoader(Constants.Message.PleaseWait);
         // Only the boot amount is sent, not the whole table record.
         APIManager.Instance.JoinCashGameRoom(data.bootAmount, (socket, packet, args) =>
-                                             {
-                                                 UIManager.Instance.HideLoader();
-                                                 print("Join Room Response:" + packet.ToString());
+        {
+            UIManager.Instance.HideLoader();
+            OnJoinRoomResponse(packet.ToString());
+        });
+    }
 
-                                                 JSONArray jsonArray = new JSONArray(packet.ToString());
-                                                 var responseData = JsonUtility.FromJson<EventResponse<JoinRoomResponse>>(jsonArray.getString(jsonArray.length() - 1));
+    /// <summary>
+    /// Handles the server's reply to a join request; the loader is already hidden when this runs.
+    /// </summary>
+    private void OnJoinRoomResponse(string packetText)
+    {
+        print("Join Room Response:" + packetText);
 
-                                                 if (responseData.status == Constants.Status.Success)
-                                                 {
-                                                     // The room settings come from the server's reply,
-                                                     // not from the row's own data, and are stored before
-                                                     // the game panel opens so they are in place when it
-                                                     // opens.
-                                                     TableManager.Instance.RoomId = responseData.result.roomId;
-                                                     TableManager.Instance.BootAmount = responseData.result.bootAmount;
-                                                     TableManager.Instance.ChaalLimit = responseData.result.chaalLimit;
-                                                     TableManager.Instance.PotLimit = responseData.result.potLimit;
-                                                     TableManager.Instance.MaxBlind = responseData.result.maxBlind;
-                                                     TableManager.Instance.DealerId = responseData.result.dealerPic;
+        JSONArray jsonArray = new JSONArray(packetText);
+        var responseData = JsonUtility.FromJson<EventResponse<JoinRoomResponse>>(jsonArray.getString(jsonArray.length() - 1));
 
-                                                     // The table list is closed first, then the lobby,
-                                                     // then the game panel is opened.
-                                                     UIManager.Instance.lobbyPanel.tableSelectionPanel.Close();
-                                                     UIManager.Instance.lobbyPanel.Close();
-                                                     UIManager.Instance.gamePanel.Open();
-                                                 }
-                                                 else
-                                                 {
-                                                     UIManager.Instance.DisplayMessagePanel(responseData.message);
-                                                 }
+        if (responseData.status != Constants.Status.Success)
+        {
+            UIManager.Instance.DisplayMessagePanel(responseData.message);
+            return;
+        }
 
-                                             });
+        // The room settings come from the server's reply, not from the row's own data, and are
+        // stored before the game panel opens so they are in place when it opens.
+        var room = responseData.result;
+        var table = TableManager.Instance;
+        table.RoomId = room.roomId;
+        table.BootAmount = room.bootAmount;
+        table.ChaalLimit = room.chaalLimit;
+        table.PotLimit = room.potLimit;
+        table.MaxBlind = room.maxBlind;
+        table.DealerId = room.dealerPic;
+
+        // The table list is closed first, then the lobby, then the game panel is opened.
+        UIManager.Instance.lobbyPanel.tableSelectionPanel.Close();
+        UIManager.Instance.lobbyPanel.Close();
+        UIManager.Instance.gamePanel.Open();
     }
 }
